Report expressions can come out wrong or fail outright. "10-2+3" gives 5, "2-5" throws because the result is negative, and "2*3+12*3" gives 22. A parenthesised group works only as one operation on whole numbers, so "(5)" counts as 0 and "(1+2+3)" as 1, and nested groups fail. Reports then show wrong figures with no warning.

Expressions should follow ordinary arithmetic: plus and minus from left to right, negative values anywhere, and groups holding any formula, nested or negated. An operand missing at either end should count as 0, as it already does inside parentheses, instead of throwing.

The evaluator works by rewriting text: it finds an operator, computes the numbers beside it, writes the result back into the string and searches again. That is a workable scheme for small report formulas, but it only holds if the text written back can be read again and if operators are taken in the right order. Neither is true today, and groups go through a separate, weaker path of their own.

The order problem sits in CalculateFormula. It finishes every '+' before it looks at any '-', so in "10-2+3" the first reduction is "2+3". The string becomes "10-5.0" and the answer is 5. Addition and subtraction have equal rank, so the two have to be handled in one pass that always takes the leftmost. Then "10-2" goes first, the string becomes "8.0+3", and the answer is 11.

The negative problem sits in SearchSymbolAndReplaceWithResult. For "2-5" the computed result is written back as "-3.0", and the method calls itself because it wants every '-' gone. The next search finds the minus at position 0, the walk to the left never runs, previousSearchPosition1 is still -1, and Substring throws. The code needs to tell a sign from an operator. My rule is that a '+' or '-' is an operator only when the character right before it belongs to a number, meaning a digit, '.' or ','. Anywhere else it is a sign. That covers the start of the string as well as the position after another operator.

With that rule the operator search skips signs, so "-3.0" has nothing left to reduce and parses as -3. The operand walks have to agree with it: the left one takes in a sign standing in front of the number, and the right one accepts a sign directly after the operator. It also means the string can no longer be split at the first occurrence of the symbol, since in "-3.0-2" that would be the sign. I cut both operands by position instead and pass them straight to the three-argument CalculateExpresison, together with the character found at that position.

The third fault is the write-back by string.Replace, which swaps every occurrence of the operand text, even inside a longer number. In "2*3+12*3" the first product is "2*3", and replacing it everywhere gives "6.0+16.0", hence 22. Joining the text before the left operand, the result and the text after the right operand touches only the place that was computed. The string becomes "6.0+12*3", then "6.0+36.0", and the answer is 42. Repeated terms cost one more recursion each, which is nothing at this size.

Groups use the one-argument CalculateExpresison, which takes the first non-digit as the operator. In "(1+2+3)" the right operand is then "2+3", which does not parse and counts as 0, so the group is worth 1. In "(1.5+2)" the decimal point itself is taken as the operator, and "(5)" has no operator and stays 0. I could teach that method more cases, but CalculateFormula already exists to evaluate text without parentheses, and a group should mean the same as the same text outside one. With groups going through it, the one-argument and two-argument overloads have no remaining purpose. Both are private, so dropping them affects nobody outside the class.

Nesting fails because the first '(' is paired with the first ')', so "((1+2)*3)" yields the group text "(1+2". Starting from the last '(' and taking the first ')' after it always picks a group with no other group inside. That turns the example into "(3.0*3)" and then "9.0". A group that is never closed still ends in a Substring call with a negative length, so it keeps throwing, which I think is right for plainly broken input. The group value is written with the same "0.0#########" format as the other results, so a large value does not come back in exponent notation, which the operand walks cannot read.

Negative groups bring one more case. "4-(2-5)" becomes "4--3.0", which the sign rule reads correctly as 7. "-(2-5)", however, becomes "--3.0", two signs in a row that no parse accepts. Folding "--" into "+" and then "+-" into "-" at the start of CalculateFormula settles this for negated groups, and both foldings preserve the value. I do not try to make sense of longer runs of signs typed by hand.

Missing operands need a decision. Today "(5+)" gives 5, because the empty right side counts as 0, while a bare "5+" throws since nextSearchPosition1 stays at -1. Once groups share the common path the two have to behave alike. Throwing would break a group that evaluates today, so I let the positions default to either side of the operator. The operand is then empty text and counts as 0, which matches what the class comment says about numbers that fail to parse.

I leave division ahead of multiplication as it is. Mathematically dividing first gives the same value as working left to right here, since "8*6/4" is 12 either way, and merging them would only shift where intermediate rounding falls. That could move the last decimals of existing figures for no gain.

ReportBuilder calls GetExpressionResult in two places and uses the number it returns, so the signature and return type stay put. Some reports will show different figures, but only where the old ones were arithmetically wrong. Whether anything there relies on an exception for a negative result still has to be checked, though I doubt it.

Tests should pin "10-2+3" at 11, "2-5" at -3, "2*3+12*3" at 42, "(1+2+3)" at 6, "(1.5+2)" at 3.5, "(5)" at 5, "((1+2)*3)" at 9, "-(2-5)" at 3 and "6/-2" at -3. Next to those belong cases that are already right, such as "2+3*4" at 14 and "(2+3)*4" at 20, plus "5+" at 5 for the missing operand and an unclosed group that still throws.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a simple arithmetic expression held in a string and returns a double.
  * GetExpressionResult handles two prefixed forms first. Otherwise it strips whitespace, replaces
- * each parenthesised group with its value, and reduces the rest by applying '/', '*', '+' and '-'
- * in that order. Each reduction finds one operator and the number text on either side, computes it
+ * each parenthesised group with its value, innermost first, and reduces the rest by applying '/',
+ * then '*', then '+' and '-' together from left to right. Each reduction finds one operator and
+ * the number text on either side, including a leading sign, computes it
  * through the three-argument CalculateExpresison, and writes the result back into the string until
  * that operator is gone. Numbers that fail to parse count as 0.
  */
@@ -36,16 +37,19 @@
 
         private static string CalculateParenthesisResult(string _expression)
         {
-            // IndexOf returns -1 when there is no '(', so the +1 turns that into 0 and the
-            // recursion ends; otherwise this is the index just after the '('.
-            int first_paranthesis = _expression.IndexOf('(') + 1;
+            // LastIndexOf returns -1 when there is no '(', so the +1 turns that into 0 and the
+            // recursion ends; otherwise this is the index just after the last '(', whose group
+            // cannot contain another one.
+            int first_paranthesis = _expression.LastIndexOf('(') + 1;
             if (first_paranthesis > 0)
             {
-                int last_paranthesis = _expression.IndexOf(')');
+                int last_paranthesis = _expression.IndexOf(')', first_paranthesis);
                 string _exp = _expression.Substring(first_paranthesis, last_paranthesis - first_paranthesis);
-                // The group is evaluated as a single operation and its text replaces "(...)", so
-                // "(2+3)*4" becomes "5*4". The call then recurses for the next '('.
-                _expression = _expression.Replace("(" + _exp + ")", CalculateExpresison(_exp).ToString());
+                // The group is evaluated as a formula and its value replaces "(...)", so
+                // "(2+3)*4" becomes "5.0*4". The call then recurses for the next '('.
+                _expression = _expression.Substring(0, first_paranthesis - 1)
+                    + CalculateFormula(_exp).ToString("0.0#########")
+                    + _expression.Substring(last_paranthesis + 1);
                 _expression = CalculateParenthesisResult(_expression);
             }
             return _expression;
@@ -67,48 +71,35 @@
         private static double CalculateFormula(string _formula)
         {
             double return_value;
-            // For "2+3*4", '/' changes nothing, '*' gives "2+12.0", '+' gives "14.0", and '-'
-            // changes nothing. The final TryParse returns 14, and text that does not parse returns
-            // 0.
-            double.TryParse(SearchSymbolAndReplaceWithResult(SearchSymbolAndReplaceWithResult(SearchSymbolAndReplaceWithResult(SearchSymbolAndReplaceWithResult(_formula, '/'), '*'), '+'), '-'), out return_value);
+            // A negated negative group leaves two signs in a row, as in "--3.0"; fold them into one.
+            _formula = _formula.Replace("--", "+").Replace("+-", "-");
+            // For "2+3*4", '/' changes nothing, '*' gives "2+12.0" and the '+', '-' pass gives
+            // "14.0". The final TryParse returns 14, and text that does not parse returns 0.
+            double.TryParse(SearchSymbolAndReplaceWithResult(SearchSymbolAndReplaceWithResult(SearchSymbolAndReplaceWithResult(_formula, '/'), '*'), '+', '-'), out return_value);
             return return_value;
         }
 
-        private static double CalculateExpresison(string _expression)
+        private static bool IsSign(string _expression, int _position)
         {
-            char? symbol = null;
-            bool nonDigitFound = false;
-            // The first character that is not a digit is taken as the operator; when there is none
-            // the result stays 0.
-            for (int index = 0; (index < _expression.Length) && (!nonDigitFound); index++)
-            {
-                if (!Char.IsDigit(_expression[index]))
-                {
-                    symbol = _expression[index];
-                    nonDigitFound = true;
-                }
-            }
-            double result = 0;
-            if (symbol.HasValue)
-                result = CalculateExpresison(_expression, symbol.Value);
-            return result;
+            // '+' and '-' are operators only when a number ends right before them.
+            if (_expression[_position] != '-' && _expression[_position] != '+')
+                return false;
+            if (_position == 0)
+                return true;
+            char previous = _expression[_position - 1];
+            return !Char.IsDigit(previous) && previous != '.' && previous != ',';
         }
 
-        private static double CalculateExpresison(string _expression, char _symbol)
+        private static string SearchSymbolAndReplaceWithResult(string _expression, params char[] _symbols)
         {
-            int symbolposition = _expression.IndexOf(_symbol);
-            string left_variable = _expression.Substring(0, symbolposition);
-            string right_variable = _expression.Substring(symbolposition + 1);
-            return CalculateExpresison(left_variable, right_variable, _symbol);
-        }
-
-        private static string SearchSymbolAndReplaceWithResult(string _expression, char _symbol)
-        {
-            int symbolposition = _expression.IndexOf(_symbol);
+            int symbolposition = _expression.IndexOfAny(_symbols);
+            while (symbolposition != -1 && IsSign(_expression, symbolposition))
+                symbolposition = _expression.IndexOfAny(_symbols, symbolposition + 1);
             if (symbolposition != -1)
             {
-                int previousSearchPosition1 = -1;
-                int nextSearchPosition1 = -1;
+                // A missing operand leaves its position beside the operator and counts as 0.
+                int previousSearchPosition1 = symbolposition;
+                int nextSearchPosition1 = symbolposition + 1;
                 bool nonDigitFound = false;
                 // Walks left from the operator over digits, '.' and ',' to find where the left
                 // operand starts, or position 0 when the walk reaches the start of the string.
@@ -118,7 +109,8 @@
                         previousSearchPosition1 = index1;
                     if (!Char.IsDigit(_expression[index1]) && _expression[index1] != '.' && _expression[index1] != ',')
                     {
-                        previousSearchPosition1 = index1 + 1;
+                        // A sign in front of the number belongs to the operand.
+                        previousSearchPosition1 = IsSign(_expression, index1) ? index1 : index1 + 1;
                         nonDigitFound = true;
                     }
                 }
@@ -128,18 +120,22 @@
                 for (int index1 = (symbolposition + 1); (index1 < _expression.Length && !nonDigitFound); index1++)
                 {
                     if (index1 == (_expression.Length - 1)) nextSearchPosition1 = _expression.Length;
-                    if (!Char.IsDigit(_expression[index1]) && _expression[index1] != '.' && _expression[index1] != ',')
+                    // A sign right after the operator does not end the right operand.
+                    if (!Char.IsDigit(_expression[index1]) && _expression[index1] != '.' && _expression[index1] != ',' && !IsSign(_expression, index1))
                     {
                         nextSearchPosition1 = index1;
                         nonDigitFound = true;
                     }
                 }
-                string variable1expression = _expression.Substring(previousSearchPosition1, nextSearchPosition1 - previousSearchPosition1);
-                double result = CalculateExpresison(variable1expression, _symbol);
-                // The result is written with one to ten decimals. Every occurrence of the operand
-                // text is replaced before the string is searched again for the same operator.
-                _expression = _expression.Replace(variable1expression, result.ToString("0.0#########"));
-                _expression = SearchSymbolAndReplaceWithResult(_expression, _symbol);
+                string left_variable = _expression.Substring(previousSearchPosition1, symbolposition - previousSearchPosition1);
+                string right_variable = _expression.Substring(symbolposition + 1, nextSearchPosition1 - symbolposition - 1);
+                double result = CalculateExpresison(left_variable, right_variable, _expression[symbolposition]);
+                // The result is written with one to ten decimals. Only this operation is replaced
+                // before the string is searched again for the same operators.
+                _expression = _expression.Substring(0, previousSearchPosition1)
+                    + result.ToString("0.0#########")
+                    + _expression.Substring(nextSearchPosition1);
+                _expression = SearchSymbolAndReplaceWithResult(_expression, _symbols);
             }
             return _expression;
         }
